The loopback tests prove that a receiver limited to one source address ignores datagrams from other addresses. Nothing checks the opposite case: a receiver started with IPAddress.Any as its source should count datagrams from every sender. A filter that wrongly dropped everything except 127.0.0.1 would still pass today, because the only unrestricted test uses a single sender. I want a test that sends from both loopback addresses to an unrestricted receiver and expects every datagram to be counted. The hand-built sending code should be shared, not copied into a second test.

The restricted-source test starts a `PacketReceiver` with `IPAddress.Parse("127.0.0.2")` as the accepted source. It opens two `UdpClient`s, one bound to `IPAddress.Loopback` and one bound to 127.0.0.2. From the first it sends three 8-byte datagrams holding sequence numbers 1 to 3 through a hand-written loop over `BitConverter.GetBytes(i)`. The second sends one datagram holding 1. The test then waits and asserts that `PacketsReceived` is exactly 1. That shows the filter rejects the wrong address. It says nothing about the filter's behaviour when the source is `IPAddress.Any`.

The only test that uses `IPAddress.Any` is the sender round-trip. There a single `PacketSender` sends from 127.0.0.1, so every datagram comes from one address. A receiver that treated "any" as "the loopback address", or that locked onto the first sender it saw, would pass both existing tests. The gap is the mirror of the restricted test: the same mix of senders, an open filter, and a count that includes all of them.

I could copy the restricted test and change the expected number. But then the send loop and the `IPEndPoint target` setup would appear twice, and that code is the part most likely to drift between the two tests. Instead I factor it into a small private helper, `SendSequence`, next to `WaitFor`. It takes a client, the port, a first sequence number and a count, and sends `count` datagrams to the loopback port. Each datagram carries an 8-byte sequence number, and the numbers rise from `first`. The restricted test becomes two calls: `SendSequence(other, port, 1, 3)` and `SendSequence(source, port, 1, 1)`. That is the same bytes, the same order and the same target as now, so its outcome does not change.

I also considered making the existing test a theory that takes the source address and the expected count. That would fold two distinct claims into one case and make a failure harder to read. Two facts side by side state the contrast more plainly.

The new fact, `UnrestrictedReceiverCountsEverySource`, starts the receiver with `IPAddress.Any` and the same null last argument as the restricted test. It sends three datagrams from 127.0.0.1 with sequence numbers 1 to 3. It then sends one datagram from 127.0.0.2, but with sequence number 4 rather than 1. The receiver probably tracks sequence numbers to produce `LostPacketCount` and `OutOfOrderCount`. If it does that across all sources, a second datagram numbered 1 could be treated as a duplicate or out-of-order arrival. The test is about counting, not ordering, so I keep the numbers unique and let `PacketsReceived` speak alone.

Take the traffic 1, 2, 3 from 127.0.0.1 and 1 from 127.0.0.2, as in the restricted test. The restricted receiver counts 1. Take the traffic 1, 2, 3 from 127.0.0.1 and 4 from 127.0.0.2 in the new test. The open receiver must count 4. A receiver that honoured only 127.0.0.1 would stop at 3, and one that locked onto the first sender would also stop at 3. Both now fail.

Timing follows the existing pattern. `WaitFor` polls until `PacketsReceived >= 4` or roughly two seconds pass, and returns quietly on timeout. A further `Thread.Sleep(100)` lets any stray extra datagram arrive before the exact-equality assert. `receiver.Stop()` sits in a finally block so the socket is released even when a send throws. Binding a client to 127.0.0.2 already works for the restricted test, so the new test needs nothing the suite does not already rely on.

The header comment lists what the file checks and ends with the restricted-source case. I extend that sentence to say that a receiver open to any source counts the same traffic from all addresses. `Loopback` and `FreeUdpPort` stay as they are; the form tests use them, and nothing here touches them.

@@ -4,7 +4,7 @@
  * sender's run ends through its WaitHandle, its Stopped event and its Running flag, whether it is
  * stopped or fails to start. They also check that the receiver counts every packet sent, with no
  * loss or reordering, and that a receiver limited to one source ignores packets from other
- * addresses.
+ * addresses, while a receiver open to any source counts the same kind of traffic from all of them.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,17 @@
             for (int i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(20);
+            }
+        }
+
+        private static void SendSequence(UdpClient client, int port, ulong first, ulong count)
+        {
+            // Sends count datagrams to the loopback port, each carrying an 8-byte sequence number
+            // that starts at first and rises by one.
+            IPEndPoint target = new IPEndPoint(IPAddress.Loopback, port);
+            for (ulong i = first; i < first + count; i++)
+            {
+                client.Send(BitConverter.GetBytes(i), 8, target);
             }
         }
 
@@ -113,12 +124,8 @@
                 using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 using (UdpClient source = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
                 {
-                    IPEndPoint target = new IPEndPoint(IPAddress.Loopback, port);
-                    for (ulong i = 1; i <= 3; i++)
-                    {
-                        other.Send(BitConverter.GetBytes(i), 8, target);
-                    }
-                    source.Send(BitConverter.GetBytes(1UL), 8, target);
+                    SendSequence(other, port, 1, 3);
+                    SendSequence(source, port, 1, 1);
                     WaitFor(() => receiver.GetReceiveStatistics().PacketsReceived >= 1);
                     Thread.Sleep(100);
                 }
@@ -130,5 +137,31 @@
 
             Assert.Equal(1UL, receiver.GetReceiveStatistics().PacketsReceived);
         }
+
+        [Fact]
+        public void UnrestrictedReceiverCountsEverySource()
+        {
+            int port = FreeUdpPort();
+            PacketReceiver receiver = new PacketReceiver();
+            receiver.Start(IPAddress.Loopback, IPAddress.Any, port, null);
+            try
+            {
+                using (UdpClient first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                using (UdpClient second = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
+                {
+                    // The second source continues the numbering so that no sequence number repeats.
+                    SendSequence(first, port, 1, 3);
+                    SendSequence(second, port, 4, 1);
+                    WaitFor(() => receiver.GetReceiveStatistics().PacketsReceived >= 4);
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                receiver.Stop();
+            }
+
+            Assert.Equal(4UL, receiver.GetReceiveStatistics().PacketsReceived);
+        }
     }
 }
